Loading a font recognises exactly one stand-in, a fixed pair of paths. Any other font file that is missing or unsuitable on a device can only be replaced by changing whoever supplies the path. Let code in the assembly register, replace and withdraw a substitute for any requested path. Registrations should apply to every later load on any instance, and a substitute that is itself replaced should be followed to its end. Refuse a registration that would lead back to the path it replaces. The fixed pair still applies to the path that results, and paths with no registration load as today.

SaveDisk creates an AddinProvider, compares the path it is given with TemplateDesigner.OpenNode(44615), and loads TemplateDesigner.OpenNode(44646) when they match. Every other path goes straight to the provider. So the class already has the idea of a font standing in for another, but the idea is frozen into one comparison, and nothing outside the method can add a second pair.

That matters because the path usually comes from somewhere that knows nothing about which fonts a device carries. ToolbarSettings, for instance, constructs a TextFileSettings and calls SaveDisk on it in the next statement, with a path it holds. If that file is a poor choice on some device, the only remedy now is to alter the path before it arrives, in each place that supplies one. The decision to substitute belongs where the fixed pair already sits.

The first question is whether registrations live on the instance or on the class. An instance table looks tidier, but the construct-then-load pattern in ToolbarSettings leaves no moment for anyone else to fill it. A static table reaches that caller without touching it. The price is shared state, so every access takes a lock on the table, and there has to be a way to withdraw an entry again. Without withdrawal, a test or a temporary setting would leak into every later load.

Another route is an extra SaveDisk parameter carrying the substitute. I reject it because it puts the burden back on the callers, who would each need to know the substitute, and that is the very problem. Adding more hard-coded comparisons beside the existing one is no better, since the right stand-in depends on the device and the application, not on this class.

Take a request for "/fonts/body.otf", assuming it is not the fixed value. Under the present lines the comparison fails and the provider is asked to load "/fonts/body.otf", whatever anyone would prefer. With "/fonts/plain.otf" registered for it, FollowSubstitutes returns "/fonts/plain.otf", the comparison runs on that, and, if it does not match either, the provider loads "/fonts/plain.otf". With nothing registered, the same method returns "/fonts/body.otf" unchanged and the load is what it is now.

Chains need a decision. Suppose "/fonts/plain.otf" is itself registered to give way to "/fonts/base.otf". Stopping after one step would load a file that somebody has explicitly said should not be used, so I follow entries until a path has none, and the request for "/fonts/body.otf" ends at "/fonts/base.otf". The lookup holds the lock for the whole walk, so another thread cannot change the table halfway and produce a mixture of old and new entries.

Following chains opens the door to loops, and a loop would hang the load. I prefer to refuse the loop when it is registered rather than detect it while loading, because the mistake is made at registration and the exception then points at the code responsible. SetSubstitutePath walks from the proposed substitute and throws an ArgumentException if it meets the path being replaced. Registering "/fonts/base.otf" to give way to "/fonts/body.otf" in the example above fails that way, and so does registering a path for itself. The table is left as it was in both cases, since the assignment comes after the walk.

That walk is safe when an entry is being replaced as well. If "/fonts/body.otf" already has a substitute, the old entry is never followed, because reaching "/fonts/body.otf" ends the walk with the exception first. Since the table starts empty, only gains entries that pass this check, and loses entries only by withdrawal, it never contains a loop. The lookup therefore needs no step counter or visited set of its own.

The order relative to the fixed pair also needs stating. Registered entries are followed first and the fixed comparison is made on the result. A registration for the value of OpenNode(44615) therefore wins over the built-in stand-in, which seems right for an explicit choice. A registered substitute that ends at that value still gets the built-in treatment, so it behaves as though it had been requested directly. The fixed target itself is not looked up again. Anyone who wants something else there can register the requested path. I leave both OpenNode calls as they are.

Null deserves care, because Dictionary.TryGetValue throws on a null key. At present a null path simply fails the comparison, assuming OpenNode(44615) is not null, and is handed to the provider, which deals with it however it does. FollowSubstitutes checks for null before each lookup and returns it, so the table introduces no new exception there. Registration is different: a null on one side alone raises ArgumentNullException from the dictionary, while two nulls count as equal and raise the ArgumentException for a loop. Nothing is stored in any of these cases. Paths are compared exactly, case included, as the existing == does.

A registration affects only loads that start afterwards. An instance that has already loaded keeps its provider, and I do not try to reload it, because its encoding names live on that provider and would be lost. If other code keeps loaded fonts for reuse, it probably has to register substitutes before the first use, and that still has to be checked. The opening comment also claims that every other member forwards to the provider and must wait for SaveDisk. The new static members do not, and are meant to be called beforehand, so that sentence has to be narrowed.

Tests should pin down a direct substitute, a chain of two, and a path with no entry, each by comparing the loaded font with one loaded directly from the expected file. They should also check that replacing an entry takes effect on the next load, that withdrawal restores the plain load and reports whether an entry existed, and that a self-registration and a two-step loop both throw and leave earlier entries working. A null path should reach the provider as before. Since the table is shared, each test must withdraw what it registers.

@@ -1,10 +1,12 @@
 /*
  * Font settings backed by an AddinProvider. SaveDisk creates and loads the provider, which must
- * happen before any other member runs because they all forward to it. Glyphs are drawn by
+ * happen before any member that forwards to it runs. Substitute paths are registered for the
+ * whole class, and apply to every later SaveDisk call on any instance. Glyphs are drawn by
  * AssistantLoader from the provider's command bytes, and the encoding, name and character lookups
  * are delegated to the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using MivaFen.Graphics.Fonts.Otf;
@@ -21,6 +23,12 @@
         /// Null until SaveDisk runs. A new provider replaces it on each SaveDisk call.
         /// </summary>
         private AddinProvider enumFontService;
+
+        /// <summary>
+        /// Registered substitutes, keyed by the path they replace. Shared by all instances, so every
+        /// access locks it. SetSubstitutePath keeps it free of loops.
+        /// </summary>
+        private static readonly Dictionary<string, string> substitutePaths = new Dictionary<string, string>();
 
         #endregion
 
@@ -50,21 +58,24 @@
         #region Methods
 
         /// <summary>
-        /// Loads the provider from the given path, or from a substitute path when the given one
-        /// equals a value from TemplateDesigner.OpenNode(44615). It then copies the provider's
-        /// ResolveStream and PrintConnection into the base-class fields.
+        /// Loads the provider from the given path, or from the path its registered substitutes lead
+        /// to. When the resulting path equals a value from TemplateDesigner.OpenNode(44615), a fixed
+        /// substitute is loaded instead. It then copies the provider's ResolveStream and
+        /// PrintConnection into the base-class fields.
         /// </summary>
         internal void SaveDisk(string sourceFilePath)
         {
+            string fontPath = FollowSubstitutes(sourceFilePath);
+
             enumFontService = new AddinProvider();
 
-            if (sourceFilePath == TemplateDesigner.OpenNode(44615))
+            if (fontPath == TemplateDesigner.OpenNode(44615))
             {
                 enumFontService.SaveDisk(TemplateDesigner.OpenNode(44646));
             }
             else
             {
-                enumFontService.SaveDisk(sourceFilePath);
+                enumFontService.SaveDisk(fontPath);
             }
 
             // The setter stores the new 256-entry array on the provider, not on this object.
@@ -81,6 +92,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes later SaveDisk calls for sourceFilePath load substituteFilePath, replacing any
+        /// earlier substitute for it. Throws ArgumentException when the substitute, or one
+        /// registered for it in turn, leads back to sourceFilePath.
+        /// </summary>
+        internal static void SetSubstitutePath(string sourceFilePath, string substituteFilePath)
+        {
+            lock (substitutePaths)
+            {
+                string path = substituteFilePath;
+                do
+                {
+                    if (path == sourceFilePath)
+                    {
+                        throw new ArgumentException("The substitute leads back to the path it replaces.", "substituteFilePath");
+                    }
+                }
+                while (substitutePaths.TryGetValue(path, out path));
+
+                substitutePaths[sourceFilePath] = substituteFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the substitute for sourceFilePath. Returns false when none was registered.
+        /// </summary>
+        internal static bool RemoveSubstitutePath(string sourceFilePath)
+        {
+            lock (substitutePaths)
+            {
+                return substitutePaths.Remove(sourceFilePath);
+            }
+        }
+
         internal DriveHelper DetachDockingPane
         {
             get
@@ -93,6 +138,23 @@
 
 
         #region Private and protected methods
+
+        /// <summary>
+        /// Follows the registered substitutes until a path has none. A null path is returned as is.
+        /// </summary>
+        private static string FollowSubstitutes(string path)
+        {
+            lock (substitutePaths)
+            {
+                string next;
+                while (path != null && substitutePaths.TryGetValue(path, out next))
+                {
+                    path = next;
+                }
+
+                return path;
+            }
+        }
 
         internal override int EnableFile(String name)
         {
